In the player piece, the code that redraws the icons is much longer than what it decides. The charge, support and cover markers, the job icon and the equipped state used for the weapon icon are each a single yes-or-no choice. Each is spelled out as branches that repeat the same target, and the support marker repeats its "on" result for attack and for defence. Please make each choice read as one statement, so that a later change to a condition cannot leave the branches disagreeing. What appears on screen must stay exactly as it is.

The three markers all work the same way today. Once the marker object is known to exist, a condition is tested, one branch sets the renderer's enabled to true and the other sets it to false. The condition is already the value being assigned, so the branches add nothing except a second and third place where the target object is named. With three near-identical blocks in a row, a slip such as switching on objUp01 and switching off objUp02 would be easy to make and hard to spot.

The support marker is the worst of them. It tests isLiving with GetAttackSupport() above zero, then isLiving again with GetDeffenceSupport() above zero, and both branches do the same thing. The real rule is that the player is living and at least one of the two supports is positive. I want that rule in one expression, with isLiving stated once and the two supports joined by an or inside parentheses. The parentheses matter: without them the defence test would escape the living check, and a dead player with defence support would show the marker.

Take a living player with attack support 0 and defence support 2. At present the first test fails, the second passes, and the renderer is enabled. The single expression gives true and (false or true), which is also enabled. For a dead player with the same values, both present tests fail on isLiving and the marker is switched off; the new expression stops at isLiving and assigns false. Adding the two supports together and testing the sum would be shorter, but it is a different rule: attack 3 with defence -3 shows the marker today and would not under a sum. I don't know whether negative support ever occurs, so I keep two separate comparisons.

The job icon has the same shape with a different value. When nIcon is above zero the sprite comes from GetJobIcon, otherwise it is null, and both branches assign rendererJobIcon.sprite. A conditional expression fits: an nIcon of 5 still asks for icon 5 with the current red state, and an nIcon of 0 still clears the sprite. GetJobIcon is still only called when nIcon is positive, because only the chosen side of a conditional is evaluated. The outer test that decides whether to rebuild the sprite at all stays as it is.

In GetWeaponIcon, isEquip starts as false and is overwritten only when rendererWeapon is not null. That is simply rendererWeapon != null && isWeaponEquip(). The order has to be kept, so that a piece without a weapon renderer never performs the equip lookup and still asks for the unequipped icon. Both derived pieces override this method, so its signature and its protected virtual form stay untouched.

I did consider a small helper that takes a marker object and a flag, with the null check inside. It would save the three outer checks, but the flag would then be computed before the helper knows whether the marker exists, so pieces lacking a marker would start calling the charge, support and cover getters. Those getters are probably cheap and free of side effects, but that would need checking, and the gain is small. Keeping each null check where it is and assigning the condition directly leaves evaluation as lazy as it is now.

The only evaluation difference I can find is that isLiving is read once for the support marker, where a player without attack support causes two reads today. It looks like a plain state query, so this should not be noticeable. No caller has to change: the formation piece calls the base UpdateIcon and gets the same renderer states and sprites.

A test should pin the support marker across its combinations: living with attack only, defence only, both and neither, and dead with defence positive. For charge and cover, values of 0 and 1 on a living player fix the boundary, and a dead player with 1 must stay hidden. For the job icon, one job with a positive icon ID and one with 0 are enough. For the weapon icon, a piece without a weapon renderer should still get the unequipped one even when its player carries a weapon.

@@ -398,14 +398,9 @@
 	// 表示する武器アイコン取得 
 	protected virtual Sprite GetWeaponIcon()
 	{
-		bool isEquip = false;
-		
 		// 描画してなくても見る 
-		if(rendererWeapon != null)
-		{
-			// Pieces without a weapon renderer always ask for the unequipped icon.
-			isEquip = isWeaponEquip();
-		}
+		// Pieces without a weapon renderer always ask for the unequipped icon.
+		bool isEquip = rendererWeapon != null && isWeaponEquip();
 		return SpriteCorrecter.GetBattleWeaponIcon(isEquip);
 	}
 
@@ -430,14 +425,7 @@
 			if(nJobID != battlePlayerData.playerData.nJob || isJobRed != isRedDisp())
 			{
 				int nIcon = ConstData.Instance.jobData[battlePlayerData.playerData.nJob].nIconID;   // 職業切り替え処理 
-				if(nIcon > 0)
-				{
-					rendererJobIcon.sprite = SpriteCorrecter.GetJobIcon(nIcon, isRedDisp());
-				}
-				else
-				{
-					rendererJobIcon.sprite = null;
-				}
+				rendererJobIcon.sprite = nIcon > 0 ? SpriteCorrecter.GetJobIcon(nIcon, isRedDisp()) : null;
 				
 				
 				nJobID  = battlePlayerData.playerData.nJob;
@@ -495,44 +483,19 @@
 			{
 				// Each marker needs a living player: up_00 shows for charge, up_01 for attack or
 				// defence support, and up_02 for cover.
-				if(battlePlayerData.isLiving && battlePlayerData.GetCharge() > 0)
-				{
-					objUp00.GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					objUp00.GetComponent<Renderer>().enabled = false;
-				}
+				objUp00.GetComponent<Renderer>().enabled = battlePlayerData.isLiving && battlePlayerData.GetCharge() > 0;
 			}
 			//------------------------------------------------
 			if(objUp01 != null)
 			{
-				// 攻撃力補正
-				if(battlePlayerData.isLiving && battlePlayerData.GetAttackSupport() > 0)
-				{
-					objUp01.GetComponent<Renderer>().enabled = true;
-				}
-				// 防御力補正
-				else  if(battlePlayerData.isLiving && battlePlayerData.GetDeffenceSupport() > 0)
-				{
-					objUp01.GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					objUp01.GetComponent<Renderer>().enabled = false;
-				}
+				// 攻撃力補正 または 防御力補正
+				objUp01.GetComponent<Renderer>().enabled = battlePlayerData.isLiving &&
+					(battlePlayerData.GetAttackSupport() > 0 || battlePlayerData.GetDeffenceSupport() > 0);
 			}
 			//------------------------------------------------
 			if(objUp02 != null)
 			{
-				if(battlePlayerData.isLiving && battlePlayerData.GetCover() > 0)
-				{
-					objUp02.GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					objUp02.GetComponent<Renderer>().enabled = false;
-				}
+				objUp02.GetComponent<Renderer>().enabled = battlePlayerData.isLiving && battlePlayerData.GetCover() > 0;
 			}
 			
 		}
